When the functions of a menu are withdrawn, their entries disappear but the menu itself stays in the menu bar. If none of its functions is left to show, the user still sees the heading and gets an empty drop-down, and the same menu opened as a context menu comes up with nothing in it. A menu should be in the menu bar only while at least one of its functions is shown, and should come back in its old place when one returns. A context menu with nothing to show should not open. Menus whose functions are merely disabled stay as they are.

The controller treats each function's entry well enough on its own: when a function goes, `onFunctionalityRemoved` sets `tool.SharedProps.Visible` to false, and when it comes back, `onFunctionalityAdded` sets it to true and refreshes the enabled state. What neither handler does is look at the menu that holds the entry. The heading in the menu bar is a tool of its own, with its own shared properties, and hiding the last entry beneath it has no effect on it.

So the cause is simply that visibility is decided per function and never carried up one level. A menu is made the first time a function needs it, and from then on nothing in these handlers reconsiders whether it still has a purpose. In an application whose functions come and go, that leaves a heading that promises something and opens on nothing.

Take a menu with two entries, A and B, both shown. Under the present lines, removing A gives A false, B true and the menu true, which is right. Removing B then gives A false, B false and the menu still true. With the new lines the first removal leaves the menu true because B still counts, and the second sets it to false. When A is added again, its entry becomes true and the menu follows to true in the same step.

`showPopupMenu` has the same gap from another side. It checks only that the menu and the control exist and then calls `ShowPopup`. The main form opens "MNU_FOLDER_TOP" this way at the mouse position in its tree. If every entry of that menu is hidden, the call goes ahead today with nothing to offer; with the new condition it does nothing. I want both routes to rest on the same question, so a small helper, `hasVisibleTool`, answers it for the menu bar and for the context menu.

I considered keeping a counter per menu, raised on adding and lowered on removal. It would be quicker, but it can drift: an added notification for a function whose entry is already visible would count twice, and a removal for an entry already hidden would count down once too often. Reading the entries' own `SharedProps.Visible` each time has no second state to keep in step. A menu holds few entries, so the cost of looking through them is negligible.

To find the menu I could derive it again from the function's localization ID, the way a new tool is placed. I prefer to ask which menu actually contains the tool's key. A function ID that arrives with a removal might be built from the key alone, without its localization ID; I would have to check that, but asking the menus makes the answer irrelevant. `getMenuOf` goes through the menus of the menu bar and returns the one whose tools include the key, or null if there is none, in which case nothing is updated.

The order inside the handlers matters. The update has to run after the entry's own visibility has been set, because it reads that value. In `onFunctionalityAdded` I put it after both assignments, and in `onFunctionalityRemoved` directly after the entry is hidden. If it ran before, the removal of the last entry would still find it visible and leave the heading in place.

There is a third way an entry can appear: `getOrCreateTool` makes it. Suppose a menu is hidden because all its entries are hidden, and a function never seen before then gets its tool there. The new tool is visible by default, so the menu must return. That may well happen through a change of the enabled state rather than through the added notification, so I do the update right after `AddTool`, where it covers every route to a new tool. On the added route the check then runs a second time, which is harmless since it arrives at the same answer.

Position needs no extra work, but it deserves a word in the comment. A menu made later is inserted at an index that counts the menus before it for which `getTool` finds a tool. Hiding a menu only changes its shared visibility and removes it from no collection, so it is still counted and keeps its slot. If I removed the heading instead of hiding it, I would have to work out its place again on every return, which is a good reason not to. I extend the comment there to say that hidden menus count too, because someone might otherwise be tempted to skip them.

Disabled functions deliberately still count as shown. An entry that is grey tells the user that the function exists and is unavailable just now, and a heading that vanished with every change of selection would be unsettling. Only `SharedProps.Visible` of the entries decides. I also assign the menu's own visibility only when it differs, so that an ordinary addition or removal does not touch the heading and probably spares the menu bar a needless relayout.

For callers, the signature of `showPopupMenu` stays the same, and a menu with at least one visible entry opens exactly as it does now. The one difference is that a menu without any no longer opens. A menu filled only at the moment it drops down would be caught by that condition; the folder menu is probably not of that sort, since its entries come from registered functions, but it is the assumption I would confirm first. The summaries of the class and of the method should both state the new rule.

A test should pin down the sequence with two functions of one menu: remove one and the heading stays, remove the other and it goes, add either and it returns at the same index among its neighbours. It should also cover a new function whose tool is made while its menu is hidden, a menu whose entries are all visible but disabled, which must stay, and a context menu with every entry hidden, which must not open. Removing a function that has no tool should leave every heading as it was.

@@ -31,7 +31,9 @@
     /// functions: each menu function (localization ID "MNU_…") becomes a tool whose key is its
     /// functionality ID, in the menu of its prefix (File, Edit, …), captioned with the text of its
     /// localization ID; a click runs the function, and the tool is enabled, shown and hidden as the
-    /// function is. The view switches are state buttons, checked as the window says
+    /// function is. A menu is shown only while it has a function to show: without one it is hidden in
+    /// the menu bar and does not open as a context menu. The view switches are state buttons, checked
+    /// as the window says
     /// (RequestStateButtonCheckedState). The toolbar shows the functions bound to it, in the layout
     /// stored for the edition, and follows their enabled state; the user's changes of the layout are
     /// stored.
@@ -129,14 +131,17 @@
             FunctionalityController.UpdateToolbarItemCheckedState(toolKey, isChecked);
         }
 
-        /// <summary>Opens the menu of the key at the point of the control (e.g. a folder's context menu).</summary>
+        /// <summary>
+        /// Opens the menu of the key at the point of the control (e.g. a folder's context menu).
+        /// A menu with no function to show does not open.
+        /// </summary>
         internal static void showPopupMenu(Control control, Point point, string menuKey)
         {
             Trace.LogEnter("MainToolbarController", "showPopupMenu", "{0}", menuKey);
 
             PopupMenuTool menu = getTool(menuKey) as PopupMenuTool;
 
-            if (menu != null && control != null)
+            if (menu != null && control != null && hasVisibleTool(menu))
             {
                 menu.ShowPopup(control.PointToScreen(point));
             }
@@ -177,6 +182,7 @@
                 {
                     tool.SharedProps.Visible = true;
                     tool.SharedProps.Enabled = FunctionalityController.isFunctionalityEnabled(funcID);
+                    updateMenuVisible(funcID.ID);
                 }
             });
         }
@@ -190,6 +196,7 @@
                 if (tool != null)
                 {
                     tool.SharedProps.Visible = false;
+                    updateMenuVisible(funcID.ID);
                 }
             });
         }
@@ -231,6 +238,49 @@
             return (s_toolbarsManager != null && s_toolbarsManager.Tools.Exists(key)) ? s_toolbarsManager.Tools[key] : null;
         }
 
+        /// <summary>The menu of the menu bar that holds the tool of the key; null for a tool of no menu.</summary>
+        private static PopupMenuTool getMenuOf(string toolKey)
+        {
+            foreach (string[] menu in s_menus)
+            {
+                PopupMenuTool menuTool = getTool(menu[0]) as PopupMenuTool;
+
+                if (menuTool != null && menuTool.Tools.Exists(toolKey))
+                {
+                    return menuTool;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>Whether the menu has a function to show; a disabled one counts, a hidden one does not.</summary>
+        private static bool hasVisibleTool(PopupMenuTool menu)
+        {
+            return menu.Tools.Cast<ToolBase>().Any(tool => tool.SharedProps.Visible);
+        }
+
+        /// <summary>
+        /// Shows the menu that holds the tool of the key while it has a function to show, and hides it
+        /// otherwise. To be called once the tool's own visibility is set.
+        /// </summary>
+        private static void updateMenuVisible(string toolKey)
+        {
+            PopupMenuTool menuTool = getMenuOf(toolKey);
+
+            if (menuTool == null)
+            {
+                return;
+            }
+
+            bool visible = hasVisibleTool(menuTool);
+
+            if (menuTool.SharedProps.Visible != visible)
+            {
+                menuTool.SharedProps.Visible = visible;
+            }
+        }
+
         /// <summary>The function's tool, made and put into its menu the first time; null for a function of no menu.</summary>
         private static ToolBase getOrCreateTool(FunctionalityID funcID)
         {
@@ -266,6 +316,9 @@
             s_toolbarsManager.Tools.Add(tool);
             getOrCreateMenu(menu).Tools.AddTool(funcID.ID);
 
+            // The menu may be hidden, its functions so far being removed.
+            updateMenuVisible(funcID.ID);
+
             return tool;
         }
 
@@ -284,7 +337,8 @@
             menuTool.SharedProps.Caption = caption(menuKey);
             s_toolbarsManager.Tools.Add(menuTool);
 
-            // After the menus before it in the menu bar's order that exist already.
+            // After the menus before it in the menu bar's order that exist already. Hidden menus
+            // count too: they keep their place for when they are shown again.
             int index = s_menus.TakeWhile(m => m != menu).Count(m => getTool(m[0]) != null);
             s_toolbarsManager.Toolbars[0].Tools.Insert(index, menuTool);
 
